A purchase line stores an expiry date, but nothing on it says whether the stock is out of date or how long it has left. Lines without an expiry hold placeholder dates, so a plain comparison can report them as expired or give a meaningless day count. Let a purchase line answer both questions for a given day, leaving the saved data as it is.

Today exp is a bare DateTime next to mfg, with nothing that explains what its extreme values mean. Purchase code that fills a line writes DateTime.MaxValue into exp when the batch has no expiry, and another path writes DateTime.MinValue into mfg when the manufacture date is missing. A line whose exp is never assigned also sits at DateTime.MinValue, because that is the default of the type. So "no expiry" has two spellings, and each caller that wants to warn about old stock has to know both.

The obvious comparison goes wrong in two ways. Take a line with exp left unset and ask at 15:00 on 10 March 2025 whether exp is earlier than now: the answer is yes, although no expiry was ever recorded. Take a line with exp at midnight on 10 March 2025 and ask at the same moment: the answer is again yes, although the item is still on its last day. With the new members the first line has no day count and is not expired, while the second gives 0 days and is not expired. A line with exp on 8 March gives -2 and is expired.

I want the rule to live beside the date itself, so the placeholder check is one member and the other two build on it. The day count is nullable because any number, even zero, would be a false statement about a line without an expiry. The expired check then needs no extra branch: comparing a null count with zero yields false, which is the wanted answer. The day to measure from is a parameter instead of the system clock, so a report can ask about a past or future day and a test does not depend on when it runs.

I make these methods and not read-only properties. The attributes in this class show that its properties are meant for serializers, and a public computed property would probably end up in saved JSON or as an extra grid column. Methods leave the set of stored fields alone. I also keep exp as a plain DateTime; making it nullable would be cleaner in isolation, but it would change the type that existing code reads and probably the stored form too.

The placeholder check compares dates only, since the top value can lose its fraction of a second when it passes through a database and would then no longer equal DateTime.MaxValue exactly. Tests should pin down both placeholders, a top value cut to whole seconds, the day before expiry, the expiry day at a late hour, and the day after. Whether the last day counts as good is a choice, so I state it in the comment on exp, where anyone filling the field will see it.

@@ -56,7 +56,14 @@
         [DefaultValue(0d)] public double Tax { get; set; }
         [DefaultValue("")] public string BillNo { get; set; } = "";
         [DefaultValue("")] public string InvNo { get; set; } = "";
+        /// <summary>
+        /// Manufacture date. DateTime.MinValue means it is not known.
+        /// </summary>
         public DateTime mfg { get; set; }
+        /// <summary>
+        /// Expiry date, the last day on which the item is still good. DateTime.MaxValue, or a
+        /// value that was never set, means the item has no expiry.
+        /// </summary>
         public DateTime exp { get; set; }
         [DefaultValue(0d)] public double mrp { get; set; }
         [DefaultValue("")] public string intersate { get; set; } = "";
@@ -71,6 +78,35 @@
         [DefaultValue("")] public PurchaseMode Mode { get; set; } = PurchaseMode.Purchase;
         [DefaultValue("")] public string Notes { get; set; } = "";
         [DefaultValue("")] public string moredetails { get; set; } = "";
+
+        /// <summary>
+        /// True when exp holds a real date and not one of the "no expiry" values. The expiry
+        /// checks are methods, not properties, so that serializers do not write them out.
+        /// </summary>
+        public bool HasExpiry()
+        {
+            // Only the date part counts: a stored MaxValue may come back without its fraction.
+            return exp.Date != DateTime.MinValue.Date && exp.Date != DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Whole days from asOf to the expiry date: 0 on the last good day, negative after it,
+        /// null when the item has no expiry.
+        /// </summary>
+        public int? DaysToExpiry(DateTime asOf)
+        {
+            if (!HasExpiry()) return null;
+            return (exp.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the expiry date lies before the day of asOf. Never true without an expiry.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return DaysToExpiry(asOf) < 0;
+        }
+
         /// <summary>
         /// Copies every field at once. Assigning a property on the copy later leaves the original
         /// unchanged.
